A hooked fish always breaks free after the same fixed hold time, no matter how heavy it is. That time keeps running while the fish is dead or lifted above the water. Once the limit has passed above the surface, the fish escapes the moment it dips back in. The escape also comes with no warning, so nothing else in the game can react to it.

What is wanted:
- Heavier fish should tire out the hold sooner, but never below a sensible floor.
- Only time in which the fish can actually escape should count.
- Other code should be able to read the escape progress, get a warning shortly before the escape and learn when a fish got away.

Right now `Update` adds `Time.deltaTime` to `_time` on every frame where `IsEmpty` is false. Once `_time` passes the serialized `_timeToDiscard`, which defaults to 60, it calls `DiscardFish` on every frame. `DiscardFish` only acts when `Fish` is set, not dead, and its y is below `Main.Instance.ActiveLocation.WaterTop`. The timer itself checks none of that, so the count and the escape rule disagree.

A dead fish keeps the timer growing forever to no effect. A fish reeled above the water top still runs the clock. Say it spends 20 of its first 65 seconds up there. The moment it sinks back it escapes at once, although it has only been catchable for 45 seconds. The limit is also the same for every fish, while `OnUpdateState` and `SetFish` already pass the fish weight to the rod. So weight is clearly the quantity the game uses to express how hard a fish pulls.

First, I want the hold limit worked out per fish at the moment it is attached. `SetFish` is the single place where `_jointFish` is assigned from outside: the fish behaviour calls `SetBusy`, `UpdateState` and then `SetFish(this)`. So I compute the limit there and keep it in a new private field next to `_time`.

The formula is deliberately plain. I take `_timeToDiscard` minus the non-negative weight times a new serialized seconds-per-weight factor. That result is floored at a new serialized minimum, and the floor is itself capped at `_timeToDiscard`, so a misconfigured minimum can never make the hold longer than configured. With the defaults of 5 seconds per weight and a 15 second floor:
- a fish of weight 2 gets 50 seconds instead of 60;
- a fish of weight 0.5 gets 57.5;
- a fish of weight 10 would get 10, but is raised to the 15 second floor.

A null fish in `SetFish` resets the limit to `_timeToDiscard`. `Awake` seeds the same value before `Initialize`, so the progress properties are sane before any fish bites.

Second, the timer should count only while the escape could actually happen. The condition that `DiscardFish` tests inline becomes a protected `CanFishEscape` helper, and both `DiscardFish` and the new timer step use it. Sharing it means the two can no longer drift apart. I considered leaving `DiscardFish` untouched and duplicating the test in the timer, but two copies of the water-top rule is exactly the kind of mismatch that caused the present behaviour.

The helper also treats a missing `Main.Instance` as "cannot escape". That matters because the timer now evaluates the rule every frame from the first second of a hold, not just after the limit. `Update` explicitly lets a null `Main.Instance` through to the timer, so a null there would otherwise be dereferenced from the first second of a hold. For `DiscardFish` the observable change is only that case: where it would have thrown, it now does nothing. `Main` itself calls `DiscardFish` through its own instance, so that call site keeps its current result.

With the pause in place, the 20-seconds-above-water example changes. The fish must spend its full limit below the surface. After 45 submerged seconds, a fish of weight 2 still has 5 of its 50 left, instead of escaping instantly. A dead fish freezes the clock rather than running it up uselessly.

Because the timer now only advances while `CanFishEscape` holds, `DiscardFish` succeeds on the first frame past the limit. So the old comment about retrying every frame has to go, and the new step's comment says what actually happens.

Third, the warning and notifications. I add two C# events, `EscapeWarning` carrying the seconds left and `FishEscaped` carrying the fish that got away. I also add read-only properties: the current limit, the hold time, the time left and a clamped 0 to 1 progress, plus a flag for whether the warning has fired. The names matter because UI code will subscribe to and read them. The events use `System.Action` fully qualified, so no new using directive is needed.

The warning goes through a protected virtual `OnEscapeWarning` hook that raises the event. That matches how the class already exposes `OnUpdateState`, `OnDiscardFish`, `OnDrag` and `OnStopDrag` to subclasses. A third serialized field, defaulting to 10 seconds, sets the warning window.

The warning must fire once per hooked fish, not every frame, hence the flag. It is cleared in `SetFish` and in `UpdateState` whenever the lure is empty. `OnDiscardFish` sets `IsEmpty = true`, whose setter runs `UpdateState`, so an escape clears the flag on its own.

For the weight 2 fish the warning fires on the first counted frame where the time left drops to 10 or less, at about 40 seconds. For a fish clamped to 15 seconds it fires at about 5 seconds. If the window is at least as long as the limit, it fires on the first counted frame, which seems right for a fish that cannot be held long.

`FishEscaped` is raised at the end of `OnDiscardFish`, after the escape sound. I keep a local reference to the fish first, because `Fish` is nulled midway through. Every escape path goes through `OnDiscardFish`, including the forced one from `Main`, so listeners hear about all of them. A subclass overriding `OnDiscardFish` without calling base would skip the event, as it already skips the rest of the base cleanup.

Edge cases and what stays as it was:
- `SetBusy` still sets only the flag.
- `SetFish` does not touch `_time`. A fish is normally hooked right after the lure was emptied, so the clock starts from zero because the empty state reset it.
- A lure that is busy without a fish no longer accumulates time. `DiscardFish` could not act on it anyway, so nothing observable is lost.
- The mass handling at the end of `Update`, the bonus handling and the rod weight reporting are untouched.
- The unused `_prevPos` and `_t` fields stay where they are.
- The header comment describes `Update` in terms of the fixed `_timeToDiscard`, so I rewrite that sentence. I also extend the comment on `_time` and the summary of `UpdateState` to cover the new reset.

Tests should pin down several things:
- The limit for weights 0, 2 and 10 under the default factors is 60, 50 and 15.
- A floor set above `_timeToDiscard` does not lengthen the hold.
- Time spent with the fish above `WaterTop` or dead does not advance the hold time.
- The warning event fires exactly once per fish and again for the next fish.
- `FishEscaped` receives the fish that was hooked, not null.
- `EscapeProgress` is 0 with no fish and clamps to 1.

@@ -3,8 +3,10 @@
  * buoyancy from GameBalance by _id. IsEmpty records whether a fish is held, and setting it through
  * the property runs UpdateState. UpdateState resets the hold timer, sets gravity and reports the
  * load to the active rod's UpdateWeight. SetFish attaches a fish and applies, then clears, the
- * bait bonuses. Update counts the hold time and calls DiscardFish once it passes _timeToDiscard,
- * and subclasses extend the lure through the virtual hooks.
+ * bait bonuses. Update counts the hold time only while a living fish below the water top is held,
+ * warns shortly before the limit and calls DiscardFish once the limit passes; the limit starts at
+ * _timeToDiscard and shrinks with the fish weight. Subclasses extend the lure through the virtual
+ * hooks.
  */
 using System.Collections;
 using UltimateFishmaster.Data;
@@ -19,12 +21,33 @@
         private Rigidbody2D _rigidbody2D;
         [SerializeField]
         private float _timeToDiscard = 60f;
+        /// <summary>
+        /// Seconds taken off _timeToDiscard for every unit of the hooked fish's weight.
+        /// </summary>
+        [SerializeField]
+        private float _discardTimePerWeight = 5f;
+        /// <summary>
+        /// Floor for the weight-scaled hold limit, never above _timeToDiscard.
+        /// </summary>
+        [SerializeField]
+        private float _minTimeToDiscard = 15f;
+        /// <summary>
+        /// Seconds before the escape at which the warning is raised.
+        /// </summary>
+        [SerializeField]
+        private float _escapeWarningTime = 10f;
         private Transform _jointTransform;
         private FishBehaviourBase _jointFish;
         /// <summary>
-        /// Hold time in seconds, reset when the lure becomes empty and in OnDiscardFish.
+        /// Hold time in seconds, reset when the lure becomes empty and in OnDiscardFish. It only
+        /// grows while CanFishEscape is true.
         /// </summary>
         private float _time;
+        /// <summary>
+        /// Hold limit for the current fish, set in SetFish.
+        /// </summary>
+        private float _currentTimeToDiscard;
+        private bool _isEscapeWarning;
         /// <summary>
         /// Replaced in Initialize by the balance entry for _id.
         /// </summary>
@@ -138,6 +161,53 @@
         }
 
         /// <summary>
+        /// Raised once per hooked fish when the time left drops to _escapeWarningTime or less;
+        /// the argument is the seconds left.
+        /// </summary>
+        public event System.Action<float> EscapeWarning;
+
+        /// <summary>
+        /// Raised at the end of OnDiscardFish with the fish that broke free.
+        /// </summary>
+        public event System.Action<FishBehaviourBase> FishEscaped;
+
+        public float TimeToDiscard {
+            get {
+                return _currentTimeToDiscard;
+            }
+        }
+
+        public float HoldTime {
+            get {
+                return _time;
+            }
+        }
+
+        public float TimeLeftToEscape {
+            get {
+                return Mathf.Max (0f, _currentTimeToDiscard - _time);
+            }
+        }
+
+        /// <summary>
+        /// 0 without a fish, otherwise the hold time over the limit clamped to 1.
+        /// </summary>
+        public float EscapeProgress {
+            get {
+                if (Fish == null || _currentTimeToDiscard <= 0f) {
+                    return 0f;
+                }
+                return Mathf.Clamp01 (_time / _currentTimeToDiscard);
+            }
+        }
+
+        public bool IsEscapeWarning {
+            get {
+                return _isEscapeWarning;
+            }
+        }
+
+        /// <summary>
         /// Taken from Main on first use and cached.
         /// </summary>
         FishingRod ActiveFishingRod {
@@ -178,6 +248,7 @@
         {
             // Added before Initialize, so InWater has a detector from the start.
             _waterDetector = gameObject.AddComponent<WaterDetector> ();
+            _currentTimeToDiscard = _timeToDiscard;
             Initialize ();
         }
 
@@ -188,12 +259,7 @@
                 return;
             }
             if (!IsEmpty) {
-                // The timer runs only while something is held. Once past the limit, DiscardFish is
-                // tried every frame until it succeeds or the lure empties.
-                _time += Time.deltaTime;
-                if (_time > _timeToDiscard) {
-                    DiscardFish ();
-                }
+                UpdateHoldTimer (Time.deltaTime);
             }
             if (_rigidbody2D != null) {
                 // Holding the left mouse button makes the lure light (mass 0.1), and releasing it
@@ -233,6 +299,8 @@
                 (fishBehaviour as SimpleFishBehaviour).SetDieEye ();
             }
             _jointFish = fishBehaviour;
+            _currentTimeToDiscard = CalculateTimeToDiscard (fishBehaviour);
+            _isEscapeWarning = false;
             AudioManager.Instance.PlayFishEatsLure ();
             if (fishBehaviour != null) {
                 ActiveFishingRod.UpdateWeight (fishBehaviour.Data.Weight);				
@@ -261,17 +329,65 @@
         /// </summary>
         public void DiscardFish ()
         {
-            if (Fish != null && !Fish.IsDie) {
-                if (Fish.transform.position.y < Main.Instance.ActiveLocation.WaterTop) {
-                    OnDiscardFish ();
-                }
+            if (CanFishEscape ()) {
+                OnDiscardFish ();
+            }
+        }
+
+        /// <summary>
+        /// True for a living fish below the location's WaterTop; false without a fish or Main.
+        /// </summary>
+        protected bool CanFishEscape ()
+        {
+            if (Fish == null || Fish.IsDie || Main.Instance == null) {
+                return false;
+            }
+            return Fish.transform.position.y < Main.Instance.ActiveLocation.WaterTop;
+        }
+
+        /// <summary>
+        /// _timeToDiscard minus weight times _discardTimePerWeight, floored at _minTimeToDiscard
+        /// but never above _timeToDiscard: weight 2 gives 50 and weight 10 gives 15 by default.
+        /// </summary>
+        float CalculateTimeToDiscard (FishBehaviourBase fishBehaviour)
+        {
+            if (fishBehaviour == null) {
+                return _timeToDiscard;
+            }
+            float weight = fishBehaviour.Data.Weight;
+            float time = _timeToDiscard - Mathf.Max (0f, weight) * _discardTimePerWeight;
+            return Mathf.Max (Mathf.Min (_minTimeToDiscard, _timeToDiscard), time);
+        }
+
+        void UpdateHoldTimer (float deltaTime)
+        {
+            // Time counts only while the fish could break free, so a dead fish or one above the
+            // water top pauses the clock. Past the limit, DiscardFish succeeds on that frame.
+            if (!CanFishEscape ()) {
+                return;
+            }
+            _time += deltaTime;
+            if (!_isEscapeWarning && TimeLeftToEscape <= _escapeWarningTime) {
+                _isEscapeWarning = true;
+                OnEscapeWarning (TimeLeftToEscape);
+            }
+            if (_time > _currentTimeToDiscard) {
+                DiscardFish ();
+            }
+        }
+
+        protected virtual void OnEscapeWarning (float timeLeft)
+        {
+            if (EscapeWarning != null) {
+                EscapeWarning (timeLeft);
             }
         }
 
         protected virtual void OnDiscardFish ()
         {
-            // The IsEmpty setter calls UpdateState, which resets the timer and gravity and, with
-            // the fish gone, gives the rod the empty weight.
+            // The IsEmpty setter calls UpdateState, which resets the timer, the escape warning and
+            // gravity and, with the fish gone, gives the rod the empty weight.
+            FishBehaviourBase escapedFish = Fish;
             _time = 0f;
             Fish.SetFree ();
             Fish = null;
@@ -282,16 +398,21 @@
             ActiveFishingRod.Rope.Renderer.SetDefaultColor ();
             StartCoroutine (DelaySetReady (2f));
             AudioManager.Instance.PlayFishEscape ();
+            if (FishEscaped != null) {
+                FishEscaped (escapedFish);
+            }
         }
         #endregion
 
         /// <summary>
-        /// Resets the timer when the lure is empty, then passes the state to the overridable hook.
+        /// Resets the timer and the escape warning when the lure is empty, then passes the state
+        /// to the overridable hook.
         /// </summary>
         public void UpdateState ()
         {
             if (_isEmpty) {
                 _time = 0f;
+                _isEscapeWarning = false;
             }
             OnUpdateState (_isEmpty);
         }
